A caller who wants to know what is stored in a project has to ask for the number of entries, fetch each name by index and interpret a null name on its own. Offer the complete set of stored data names in a single request, detached from the indices, so that cleaning up or reading entries by name is straightforward. An unreadable name must not pass silently as a complete list. Existing implementers of the interface must keep compiling.

Stored entries are read and deleted by name, but the only way to learn a name is ACWAPI_GetStoredDataNameAt, which takes a uint index and returns a nullable string without an error code. A caller therefore has to obtain the count, loop, and decide what null means. That last part is easy to get wrong: a loop that skips nulls produces a shorter list that looks complete. Deleting inside an index loop is also fragile, because the remaining entries probably move to other indices.

I want one member that returns all names together. A plain abstract member would force every implementer to add code, and HostApi implements this interface, so it would stop compiling. The operation needs nothing new from the host either, since the count and the name lookup already supply everything. A member with a body in the interface fits: implementers inherit it, and the existing signatures stay untouched. The price is that it is reached through an IHostApi reference and not directly on the class, which I consider acceptable. I leave the ACWAPI_ prefix off its name, because it is no host function, and say in the header comment that members with a body are composed from the others.

For failures I keep the two signals that already exist. The code from the count call is returned as it is, and the list comes back through an out parameter. If any name is null, the whole list is null, in line with the convention that null is the failure signal for names. I do not translate that into an error code, since I would have to assume which HostApiErrCode value suits it. For the same reason I do not compare the count's code with a success value; the comment tells callers that the list is only meaningful when the code reports success. The list is not sized from the count up front, so a count that arrives with a failing code does not drive an allocation.

Take a project with three entries, "a", "b" and "c". Today the caller makes one count call and three name calls and gathers the results itself. With the new member it receives a list of "a", "b", "c" and can delete each one without caring about shifting indices. If index 1 yields null, a hand-written loop that skips nulls ends up with "a" and "c" and no hint of a gap, while the new member hands back null and does not ask for index 2. A count of 0 gives an empty list, which stays distinguishable from null.

A test can use a small fake implementation of the interface. It should pin the order of the names, the empty list for a count of zero, the null list when a middle name is unreadable, and that the count's error code comes back unchanged. It should also check that the returned list keeps its content after an entry is deleted.

@@ -4,8 +4,10 @@
  * and materials. Most members report success through a HostApiErrCode rather than by throwing.
  * Results come back through out or ref parameters, or through HostApi delegates the host invokes.
  * Several lookups come in pairs: a count method yields the size that an array-filling method then
- * takes.
+ * takes. A member with a body is composed from the other members and has no host function of its
+ * own, so implementers need not provide it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices.Marshalling;
 
 using Eltador.Archicad.ArchicadApi.Exceptions;
@@ -408,6 +410,33 @@
     /// </summary>
     string? ACWAPI_GetStoredDataNameAt(uint index);
 
+    /// <summary>
+    /// Collects the names of all stored data in index order. The list is a snapshot, so entries can
+    /// be deleted while walking it. The returned code is the one of ACWAPI_GetStoredDataCount, and
+    /// names is only meaningful when that code reports success. names is null when any single name
+    /// could not be read, so a partial list is never handed out.
+    /// </summary>
+    HostApiErrCode GetStoredDataNames(out IReadOnlyList<string>? names)
+    {
+        names = null;
+        var errCode = ACWAPI_GetStoredDataCount(out var count);
+        var found = new List<string>();
+
+        for (uint index = 0; index < count; index++)
+        {
+            var name = ACWAPI_GetStoredDataNameAt(index);
+            if (name is null)
+            {
+                return errCode;
+            }
+
+            found.Add(name);
+        }
+
+        names = found;
+        return errCode;
+    }
+
     byte[]? ACWAPI_GetStoredData(string name);
 
     HostApiErrCode ACWAPI_DeleteStoredData(string name);
